The auto-closing Yes/No box can only time out with "no answer". A caller that wants a safe fallback, such as "No, don't overwrite" or "Yes, keep going", has to map None itself. The user also can't tell what will happen when the countdown runs out. Please let callers pick the answer the box gives on timeout: None, Yes or No. When Yes or No is picked, that button should clearly be the default. It should have the focus, answer Enter and show the countdown on its face. Existing calls must behave exactly as today.

Today `Show` builds the form, runs `ShowDialog` and returns the private `result` field. The field starts as `DialogResult.None`. The Yes and No click handlers overwrite it before closing. The timer's `Tick` handler counts `remainingSeconds` down, rewrites the caption as "caption (n)", and at zero or below it sets `result` back to `DialogResult.None` and closes. So every timeout is reported as None. The caller's only choice is the length of the wait.

That is the gap. The box exists to ask a question the program can't leave hanging. Usually one of the two answers is the safe thing to do when nobody is at the screen. Callers have to turn None into that answer themselves, and each one does it separately. The person in front of the screen sees "(2)" in the caption but has no way to know whether waiting means Yes, No or nothing. A countdown that leads to an unstated outcome is the awkward part. Fixing it belongs in this class, because only here is the button that the countdown leads to known.

I keep the three-argument `Show` exactly as it is for callers. Its signature, its default of 3 seconds and its None-on-timeout result stay. It becomes a one-line delegation to a new four-argument `Show` that takes the timeout answer as a `DialogResult`. I use a separate overload rather than an extra optional parameter. That way calls compiled against the current signature keep binding to the same method, and `Show(text, caption)` and `Show(text, caption, 5)` still resolve to the three-argument form without ambiguity. The three-argument form's doc comment, "None on timeout", stays true.

`DialogResult` has more members than this box can produce, such as OK, Cancel, Abort and Retry. Returning one of them on timeout would hand the caller an answer the dialog never offered. The new overload accepts only None, Yes and No and throws `ArgumentOutOfRangeException` for anything else. It does this before the `using` block, so no half-built form is created and left for the finaliser. This rule is part of the feature, not a generic guard.

The private constructor gains the same parameter. It stores the caption in `captionText`, because the caption is now rewritten from a method rather than only from a lambda that closed over the parameter. It stores the answer in `timeoutResult`. The `Tick` handler then assigns `timeoutResult` instead of the literal None, so a timeout returns whatever the caller chose. With the three-argument path that value is None, so the returned value matches today's.

The visual side needs one place that writes the countdown. Today the same `string.Format("{0} ({1})", ...)` appears twice: once in the constructor from `timeoutSeconds` and once in the tick from `remainingSeconds`. I fold both into `UpdateCountdownDisplay`. It writes the caption as before, and when a default button exists it also writes "Yes (n)" or "No (n)" onto that button. To do this it keeps the button's original text in `defaultButtonText`, so repeated updates don't stack suffixes. The constructor calls it once after the controls are added. By then `remainingSeconds` already holds `timeoutSeconds`, so the first caption is the same string as now.

Choosing the default button is a short branch after `Controls.Add(noButton)`. For Yes it picks `yesButton`, for No it picks `noButton`, and for None it picks nothing. For a chosen button I set `AcceptButton`, so Enter presses it, and `ActiveControl`, so it starts with the focus. Because pressing it goes through `PerformClick`, the existing click handler still stores the answer before `Close`. That keeps the rule in the comment that the buttons' own `DialogResult` values are not what `Show` reports. For None nothing changes: no `AcceptButton`, no button text changes, and focus lands wherever it probably lands today, likely on Yes as the first focusable control.

I considered putting the countdown only in the caption and merely focusing the default button. The caption is easy to miss, though, and a focus rectangle on a plain dialog is subtle. Showing the number on the button says directly which answer is being counted toward. It is also the convention people already know from system dialogs. The buttons are 80 pixels wide, which holds "Yes (3)" or "No (10)" comfortably.

The field comment on `result` says that any close going through neither button reports no answer. A timeout now goes through neither button yet can report Yes or No, so I narrow that sentence to say the countdown is also a source. A close by some other route, such as Alt+F4 with `ControlBox` off, still leaves `result` at None. That is correct: the user dismissed the box without answering, and that is different from letting it run out. The header comment claims the box closes with None at zero, and the tick comment describes only the caption. I rewrite both to match.

Two examples. `Show("Overwrite?", "Save", 3)` shows "Save (3)", then "Save (2)", "Save (1)", "Save (0)", and returns None. That is identical before and after, with unchanged button faces. `Show("Overwrite?", "Save", 3, DialogResult.No)` shows "Save (3)" and a focused "No (3)" button. After one second the caption reads "Save (2)" and the button "No (2)", and so on. On the third tick the call returns No. Pressing Enter while the focus stays on No returns No. Clicking Yes returns Yes as before.

Edge cases follow the existing arithmetic. A timeout of 0 still waits one tick, because the check runs after the decrement. During that second the button face reads "No (0)" and then "No (-1)" in the same tick that closes the box. A negative timeout shows a negative number just as the caption does today. I keep that parallel rather than clamping, because clamping only the button would make the two displays disagree. Disposal is unaffected: the timer is still disposed with the form, and the button text is never restored, because the form does not outlive `Show`.

Tests should pin down several things. The three-argument form must still return None on timeout and set no `AcceptButton`. With Yes or No the return value on timeout must equal the argument. `AcceptButton` and `ActiveControl` must be the matching button. The button text must read "Yes (n)" or "No (n)" in step with the caption after each tick. Passing OK or Cancel must throw before any form is shown. Clicking the non-default button must still win over the timeout answer.

@@ -2,8 +2,9 @@
  * Shows a modal Yes/No question that closes by itself if the user does not answer in time. Show
  * builds the form, blocks in ShowDialog, then reads the private result field. The button handlers
  * and the one-second timer write that field before they close the form. The caption carries a
- * countdown, and at zero the box closes with DialogResult.None, which callers get instead of Yes
- * or No.
+ * countdown, and at zero the box closes with the timeout answer the caller chose. That answer is
+ * DialogResult.None unless the caller names Yes or No, in which case the matching button becomes
+ * the default: it takes the focus, answers Enter and shows the countdown on its own face.
  */
 using System;
 using System.Windows.Forms;
@@ -18,26 +19,44 @@
         private Button noButton;
         private Timer countdownTimer;
         private int remainingSeconds;
+        private string captionText;
+        private DialogResult timeoutResult;
+        private Button defaultButton;
+        private string defaultButtonText;
         /// <summary>
         /// Returns Yes or No for a click, or None on timeout; result is read after ShowDialog
         /// returns but before the using block disposes the form.
         /// </summary>
         public static DialogResult Show(string text, string caption, int timeoutSeconds = 3)
         {
-            using (AutoCloseMessageBox msgBox = new AutoCloseMessageBox(text, caption, timeoutSeconds))
+            return Show(text, caption, timeoutSeconds, DialogResult.None);
+        }
+        /// <summary>
+        /// Returns Yes or No for a click, or timeoutResult when the countdown runs out. A
+        /// timeoutResult of Yes or No makes that button the default; None keeps the plain box.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, int timeoutSeconds, DialogResult timeoutResult)
+        {
+            if (timeoutResult != DialogResult.None && timeoutResult != DialogResult.Yes && timeoutResult != DialogResult.No)
+            {
+                throw new ArgumentOutOfRangeException("timeoutResult", timeoutResult, "The timeout answer must be None, Yes or No.");
+            }
+            using (AutoCloseMessageBox msgBox = new AutoCloseMessageBox(text, caption, timeoutSeconds, timeoutResult))
             {
                 msgBox.ShowDialog();
                 return msgBox.result;
             }
         }
         /// <summary>
-        /// Starts as None, so any close that goes through neither button reports no answer.
+        /// Starts as None, so any close that goes through neither button nor the countdown
+        /// reports no answer.
         /// </summary>
         private DialogResult result = DialogResult.None;
 
-        private AutoCloseMessageBox(string text, string caption, int timeoutSeconds)
+        private AutoCloseMessageBox(string text, string caption, int timeoutSeconds, DialogResult timeoutResult)
         {
-            Text = string.Format("{0} ({1})", caption, timeoutSeconds);
+            captionText = caption;
+            this.timeoutResult = timeoutResult;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             Size = new Size(350, 150);
@@ -82,18 +101,37 @@
             Controls.Add(yesButton);
             Controls.Add(noButton);
 
+            // A Yes or No timeout answer is made the default so that Enter, the initial focus and
+            // the countdown all point at the answer the box will give on its own.
+            if (timeoutResult == DialogResult.Yes)
+            {
+                defaultButton = yesButton;
+            }
+            else if (timeoutResult == DialogResult.No)
+            {
+                defaultButton = noButton;
+            }
+            if (defaultButton != null)
+            {
+                defaultButtonText = defaultButton.Text;
+                AcceptButton = defaultButton;
+                ActiveControl = defaultButton;
+            }
+            UpdateCountdownDisplay();
+
             countdownTimer = new Timer();
             countdownTimer.Interval = 1000;
             // With timeoutSeconds = 3 the caption reads "(3)", then "(2)", "(1)", "(0)" one second
-            // apart, and the third tick closes the box. A timeout of 0 or less still waits one
-            // tick, because the check runs after the decrement.
+            // apart, and the third tick closes the box with timeoutResult. A default button counts
+            // along on its face. A timeout of 0 or less still waits one tick, because the check
+            // runs after the decrement.
             countdownTimer.Tick += (s, e) =>
             {
                 remainingSeconds--;
-                Text = string.Format("{0} ({1})", caption, remainingSeconds);
+                UpdateCountdownDisplay();
                 if (remainingSeconds <= 0)
                 {
-                    result = DialogResult.None;
+                    result = timeoutResult;
                     countdownTimer.Stop();
                     Close();
                 }
@@ -101,6 +139,19 @@
             countdownTimer.Start();
             // Show disposes the box after any answer, and the timer goes with it.
             Disposed += (s, e) => countdownTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Writes remainingSeconds into the caption and, when a default answer is set, onto the
+        /// default button as well, so the user sees which answer the countdown leads to.
+        /// </summary>
+        private void UpdateCountdownDisplay()
+        {
+            Text = string.Format("{0} ({1})", captionText, remainingSeconds);
+            if (defaultButton != null)
+            {
+                defaultButton.Text = string.Format("{0} ({1})", defaultButtonText, remainingSeconds);
+            }
         }
 
         private void InitializeComponent()
